The `show` command always prints the whole state at once. That means the scene, every visible text, every filled bar, every slider, the player and all enemies. In a level, the line a script or tester cares about, such as the player's position or one enemy's life, gets lost in a long printout. Asking for one part, as in `show player`, is rejected as an unknown command today.

`show` should accept optional words naming which parts to print: scene, text, fill, slider, player or enemy. Plain `show` should keep printing everything exactly as now. A misspelt part should give a clear message listing the valid ones. The command hint in the unknown-command message should mention the new form.

Run only treats a line as a show request when it is exactly one word, `show`. Anything longer falls to the final else and prints "unknown command: " followed by the line and the usage hint. Show itself takes no arguments. It prints six kinds of output in a fixed order, each with its own prefix: the `scene` line, then `text`, `fill`, `slider`, a `player at` line for each SworderController and an `enemy at` line for each Enemy0.

In a level that printout is long. The HUD alone contributes the Hp, SmallNum and BigNum labels, the HpBar fill and every visible panel title. Each enemy adds an HpBar fill of its own. Someone following the player's movement has to read past all of that on every step.

The need is simple. The prefixes Show already prints are natural names for its parts, so I can let the words after `show` name the parts wanted.

I want the existing behaviour untouched for a bare `show`. The harness is driven line by line through Program.Run from the tests, and any script there that says `show` must keep getting the same lines in the same order. So the rule is: no words after `show` means every part. One or more words means only those parts, still printed in Show's own fixed order.

Keeping the fixed order rather than the order the user typed matters for two reasons. It keeps the output comparable between runs. It also means `show enemy enemy` does not print the enemies twice.

I considered a single optional argument, `show PART`, which would only need the word-count check widened to one or two. Allowing several parts costs almost nothing more. A tester who wants both the player and the enemies after an attack then gets them in one line, without the texts and bars in between.

I also considered matching by prefix or ignoring case. I decided against both. Show's output prefixes are lower case, the other commands' keywords are matched exactly with `==`, and a looser match would make `show s` ambiguous between scene and slider. So a part word must be one of scene, text, fill, slider, player or enemy, spelled that way.

Validation has to come before any printing. If `show player hpp` printed the player and then complained about `hpp`, a script comparing output would see half a printout plus an error. So Show checks every word against its list of parts first. On the first unknown word it returns a message and prints nothing else.

That message has to reach the console. The natural way is the channel Run already has for that: the `why` string that Run prints when it is not null. So Show becomes a method returning a string, null when it printed normally and the message otherwise. Run assigns its result to `why`, just as it does for Host's calls. The comment after the branches says that only Host's calls and an unmatched line set `why`, so it needs to name the misnamed show part as well. Show is private, so changing its signature touches no other file.

In Run the show branch now matches any line whose first word is `show`. The remaining words are copied into a new array with Array.Copy, which keeps me inside System and needs no LINQ import. For a bare `show` that array is empty, which Show reads as "everything". The usage hint in the unknown-command message changes from `show` to `show [PART...]`. That text is visible to anyone who mistypes a command, and the task asks for it.

Inside Show, each of the six sections is wrapped in a check against the requested parts. A small helper answers whether a given part is wanted: yes when no parts were given, otherwise yes only if the name is among them. The list of valid parts sits in one static array used both by the check on each word before printing and by the error message. That way the message and the accepted words cannot drift apart. The existing comments stay with their loops. The visibility rules for texts and fills, sliders listed regardless of visibility, and the hp coming from PlayerStatusManager are all kept exactly as they are.

Two examples show the difference. In a level, `show player` today prints "unknown command: show player (click NAME, drag NAME X Y, release NAME, slide NAME VALUE, wait SECONDS, show)". With the change it prints only the "player at" line with the position, playerState and hp. `show hp` today gives the same unknown-command line. With the change it prints "unknown part to show: hp (scene, text, fill, slider, player, enemy)". `show enemy scene` prints the "scene Level1" line first and then the enemy lines, because the order is Show's and not the user's. A bare `show` prints exactly what it prints now.

Edge cases follow from the rules above. Doubled spaces already vanish through RemoveEmptyEntries, so `show  player` is the same as `show player`. A part that exists but has nothing to print right now, such as `show player` in MainScene, prints nothing and no message. The request was valid; there is simply no player, which matches how a full `show` behaves there.

The file's opening comment describes what Show reads back. It should also say that words after `show` can narrow the printout, so the header stays true.

A test should pin down four things. A bare `show` still produces the same full printout. `show player` yields only lines starting with "player at". An unknown part yields only the unknown-part message, with nothing else printed on that line. Several parts come out in the fixed order, and a repeated part does not print twice.

@@ -4,7 +4,8 @@
  * builders make GameObjects, add the game's components and wire each button or slider to a method
  * of the UI script beside it, so a command that names an object reaches that script. Show reads
  * back the active scene, the texts and filled bars that can be seen, every slider, the player and
- * the enemies. Main runs Start once before it reads any line.
+ * the enemies; words after show narrow that to the parts they name. Main runs Start once before
+ * it reads any line.
  */
 using System;
 using System.Globalization;
@@ -88,16 +89,19 @@
             // Wait returns nothing, so why stays null and nothing is printed.
             Host.Wait(x);
         }
-        else if (w[0] == "show" && w.Length == 1)
-        {
-            Show();
+        else if (w[0] == "show")
+        {
+            // The words after show name the parts to print, and none at all prints every part.
+            string[] parts = new string[w.Length - 1];
+            Array.Copy(w, 1, parts, 0, parts.Length);
+            why = Show(parts);
         }
         else
         {
-            why = "unknown command: " + line + " (click NAME, drag NAME X Y, release NAME, slide NAME VALUE, wait SECONDS, show)";
-        }
-        // Only Host's calls and an unmatched line set why; a null result means the command went
-        // through quietly.
+            why = "unknown command: " + line + " (click NAME, drag NAME X Y, release NAME, slide NAME VALUE, wait SECONDS, show [PART...])";
+        }
+        // Only Host's calls, a misnamed show part and an unmatched line set why; a null result
+        // means the command went through quietly.
         if (why != null)
         {
             Console.WriteLine(why);
@@ -111,42 +115,79 @@
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
     }
 
-    static void Show()
-    {
-        Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        // A text is skipped when it is disabled or sits under a zero-alpha group, which is how a
-        // closed Skill panel drops out of the list.
-        foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
-        {
-            if (t.enabled && Seen(t))
-            {
-                Console.WriteLine("text " + t.name + ": " + t.text);
-            }
-        }
-        foreach (Image i in UnityEngine.Object.FindObjectsOfType<Image>())
-        {
-            // Only Filled images are listed, and here those are the ones made by Bar, whose
-            // fillAmount gives a health share.
-            if (i.enabled && i.type == Image.Type.Filled && Seen(i))
-            {
-                Console.WriteLine("fill " + i.name + ": " + i.fillAmount.ToString(CultureInfo.InvariantCulture));
-            }
-        }
-        foreach (Slider s in UnityEngine.Object.FindObjectsOfType<Slider>())
-        {
-            // Sliders are listed whether or not they can be seen.
-            Console.WriteLine("slider " + s.name + ": " + s.value.ToString(CultureInfo.InvariantCulture));
-        }
-        foreach (SworderController p in UnityEngine.Object.FindObjectsOfType<SworderController>())
-        {
-            // The hp printed is the shared PlayerStatusManager value, not a field on the player
-            // object.
-            Console.WriteLine("player at " + p.transform.position + " " + p.playerState + " hp " + PlayerStatusManager.Instance.hp);
-        }
-        foreach (Enemy0 e in UnityEngine.Object.FindObjectsOfType<Enemy0>())
-        {
-            Console.WriteLine("enemy at " + e.transform.position + " " + e.enemyState + " life " + e.life);
-        }
+    static string Show(string[] parts)
+    {
+        // Every word is checked before anything is printed, so a misspelt part gives only the
+        // message and not half a printout.
+        foreach (string part in parts)
+        {
+            if (Array.IndexOf(Parts, part) < 0)
+            {
+                return "unknown part to show: " + part + " (" + string.Join(", ", Parts) + ")";
+            }
+        }
+        if (Wants(parts, "scene"))
+        {
+            Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+        if (Wants(parts, "text"))
+        {
+            // A text is skipped when it is disabled or sits under a zero-alpha group, which is how
+            // a closed Skill panel drops out of the list.
+            foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
+            {
+                if (t.enabled && Seen(t))
+                {
+                    Console.WriteLine("text " + t.name + ": " + t.text);
+                }
+            }
+        }
+        if (Wants(parts, "fill"))
+        {
+            foreach (Image i in UnityEngine.Object.FindObjectsOfType<Image>())
+            {
+                // Only Filled images are listed, and here those are the ones made by Bar, whose
+                // fillAmount gives a health share.
+                if (i.enabled && i.type == Image.Type.Filled && Seen(i))
+                {
+                    Console.WriteLine("fill " + i.name + ": " + i.fillAmount.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
+        if (Wants(parts, "slider"))
+        {
+            foreach (Slider s in UnityEngine.Object.FindObjectsOfType<Slider>())
+            {
+                // Sliders are listed whether or not they can be seen.
+                Console.WriteLine("slider " + s.name + ": " + s.value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        if (Wants(parts, "player"))
+        {
+            foreach (SworderController p in UnityEngine.Object.FindObjectsOfType<SworderController>())
+            {
+                // The hp printed is the shared PlayerStatusManager value, not a field on the player
+                // object.
+                Console.WriteLine("player at " + p.transform.position + " " + p.playerState + " hp " + PlayerStatusManager.Instance.hp);
+            }
+        }
+        if (Wants(parts, "enemy"))
+        {
+            foreach (Enemy0 e in UnityEngine.Object.FindObjectsOfType<Enemy0>())
+            {
+                Console.WriteLine("enemy at " + e.transform.position + " " + e.enemyState + " life " + e.life);
+            }
+        }
+        return null;
+    }
+
+    // The parts show can print, in the order it prints them whatever order they are asked in.
+    static readonly string[] Parts = { "scene", "text", "fill", "slider", "player", "enemy" };
+
+    // With no words after show every part is wanted; otherwise only the parts named.
+    static bool Wants(string[] parts, string part)
+    {
+        return parts.Length == 0 || Array.IndexOf(parts, part) >= 0;
     }
 
     // Hidden under a CanvasGroup of alpha 0, as the Skill panel is once closed.
